The matchmaking wait screen picks its back-end function code by hand at every request, with the same star league versus legacy if/else repeated in joining, polling, cancelling and the final check. One spot already drifts: the quit handler always sends the legacy cancel, so a star league search open when the app quits is never withdrawn through the star league call. Every request from this screen should take its code from the current search mode in one consistent way, and quitting during a star league search should withdraw that search.

This screen talks to the back end through a small family of function codes sent in the "f" entry of a dictionary. Joining uses "30" for star league and "14" for legacy, polling uses "31" and "3", cancelling uses "32" and "15", and the star league fallback after the 30 second window uses "33". Today each place that sends a request builds its own dictionary and runs its own `if (starLeague)` to choose the code: in OnEnable for the join, twice in PollForMatchmakingResult, in CancelMatchmake, in OnDisable and in WaitForPollFinish. OnPollComplete also compares the reply's "f" parameter against the literal "33" in two different branches.

The repetition is more than a style problem, because one site has already drifted. OnApplicationQuit builds a dictionary with "f" set to "15" unconditionally. When the player quits during a star league search, the quit handler sends the legacy cancel, which does not match the queue the join put them in. OnDisable probably still runs on quit and sends "32", but the quit handler's own message is simply wrong for that mode, and nothing in the shape of the code prevents the next request from making the same mistake.

There is also a smaller oddity in the fallback branch of the poll loop. Inside `if (starLeague)` it opens a second `if (starLeague)` before adding "f" and "shipId". The inner test can never be false, so it only hides that the fallback is a star league only request with a fixed code.

My plan is to name the codes once and to resolve the star league or legacy choice in one place. I add private constants for each pair (join, poll, cancel) and for the single fallback code, then a ModeCode helper that returns the star league member of a pair when starLeague is set and the legacy member otherwise, and a NewRequestData helper that creates the dictionary with "f" already filled. The values stay exactly the strings the back end receives today, so no protocol changes; only the way each site chooses among them does.

On top of those I add two small senders that follow the patterns this screen repeats. SendCancel builds the mode-specific cancel and sends it, returning the Request so CancelMatchmake can still hook OnCancelComplete while OnDisable and OnApplicationQuit can ignore the result. SendPoll sends a poll, stores it in poll and subscribes OnPollComplete, which is exactly what the three poll sites do by hand now. Keeping the assignment to poll inside one helper matters because the waiting loops in PollForMatchmakingResult and WaitForPollFinish depend on poll being set at send time and cleared by OnPollComplete; a helper makes it harder for a future poll site to forget one half of that.

For the reply side I add IsFallbackReply, which compares Request.current.Parameters["f"] with the fallback constant. The first use in OnPollComplete keeps its existing `starLeague &&` in front, and the second keeps having none, so each branch tests exactly what it tests today.

I considered a different shape: an enum of steps with a switch that maps each step and mode to a code. It reads well, but it adds a second indirection for what is only a pair lookup, and the fallback has no legacy twin, so the enum would need a special case anyway. Passing the pair of constants to ModeCode keeps each call site honest about which two codes it can send, and the fallback site simply passes its one constant to NewRequestData without going through ModeCode.

I also thought about capturing the mode at OnEnable into a private copy so that a later change of the public starLeague field could not split one search across both protocols. MenuUI_Play assigns MatchmakingWait.starLeague from its own flag, probably just before enabling the screen, and the Play page is hidden while this screen runs, so that risk looks remote. Capturing it would also alter which cancel OnDisable sends if the field were ever changed while the screen was active, which is more than this task asks. I leave starLeague as the single source, read at each send as today.

The poll_time entry stays where it is, added after NewRequestData in the 30 second loop only. The extra poll in WaitForPollFinish never carried a poll_time, and it still does not; it only settles whether a match was made before the cancel reached the back end. The fallback request still carries "shipId" as a string, built from Player.Local.Ships at SelectedShipIndex, and the join still adds "shipId", "strength" and the optional "bot" after the "f" entry, in the same order.

Two worked examples. A legacy search at 12.7 seconds into the window sends f "3" with poll_time "12" today, and with the helpers it sends ModeCode(PollStarLeagueCode, PollLegacyCode), which is "3", plus the same poll_time "12". A star league search where the player quits the app sends f "15" from OnApplicationQuit today; with the change OnApplicationQuit calls SendCancel, which resolves to "32" because starLeague is true. For a legacy search the quit message stays "15", so legacy players see no difference.

The comments around the fallback branch need mending. The old text says the star league path "returns to main screen with failure message" after 30 seconds, but the code actually sends the "33" request first and only OnPollComplete returns to the lobby, and only when the reply has neither "game" nor "game_resume". I rewrite that comment to say the fallback is requested and the failure screen follows only if the back end offers no opponent. The class summary's description of the codes stays accurate as written, and the OnEnable note that starLeague must already be set remains true since ModeCode reads it there.

A test, probably driven through a stub for Interop that records the sent dictionaries, should pin down that for each mode the join, polls, cancel and quit each carry the expected "f": "30", "31", "32", "32" for star league and "14", "3", "15", "15" for legacy. It should check that after 30 seconds in star league the request is "33" with "shipId", while legacy launches the AI game and sends no "33" request. It should also confirm that a "33" reply with a "game" still goes to StartFallbackGame, and that a successful "33" reply with neither "game" nor "game_resume" in star league still shows the failure prompt.

Edge cases worth keeping in mind are the ones the helpers must not disturb: CancelMatchmake still returns before sending anything when the object is inactive, OnDisable still sends a cancel on every deactivation, and OnPollComplete still clears poll at its end regardless of success, which is what lets SendPoll be called again safely.

@@ -35,6 +35,19 @@
 
 	// set by MenuUI_Play, if true we are trying to find a star league opponent, else legacy
 	public bool starLeague;
+
+	// Back-end function codes. Each search step has a star league code and a legacy code; the
+	// pair is resolved against starLeague by ModeCode, so no request picks its code by hand.
+	private const string JoinStarLeagueCode = "30";
+	private const string JoinLegacyCode = "14";
+	private const string PollStarLeagueCode = "31";
+	private const string PollLegacyCode = "3";
+	private const string CancelStarLeagueCode = "32";
+	private const string CancelLegacyCode = "15";
+
+	// Star league only: the last request after the 30 s window, which asks the back end for an AI
+	// opponent that plays under star league rules. Legacy launches a local AI game instead.
+	private const string FallbackStarLeagueCode = "33";
 
 	// used to determine if the AI game should actually launch, or if we should instead some other screen after cancel completion
 	private bool launchAiAfterCancel;
@@ -103,6 +116,53 @@
 	}
 
 	/// <summary>
+	/// Picks the code of the current mode from a star league / legacy pair.
+	/// </summary>
+	/// <param name="starLeagueCode">Code used when starLeague is set.</param>
+	/// <param name="legacyCode">Code used otherwise.</param>
+	private string ModeCode(string starLeagueCode, string legacyCode)
+	{
+		return starLeague ? starLeagueCode : legacyCode;
+	}
+
+	/// <summary>
+	/// Builds the data for a back-end call with "f" set to the given code.
+	/// </summary>
+	private static Dictionary<string, object> NewRequestData(string code)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("f", code);
+		return data;
+	}
+
+	/// <summary>
+	/// Sends the cancel that matches the current mode.
+	/// </summary>
+	private Request SendCancel()
+	{
+		Dictionary<string, object> data = NewRequestData(ModeCode(CancelStarLeagueCode, CancelLegacyCode));
+		return Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
+	}
+
+	/// <summary>
+	/// Sends a poll and tracks it in poll. Callers must first wait for poll to be null, so at
+	/// most one poll is in flight; OnPollComplete clears it again.
+	/// </summary>
+	private void SendPoll(Dictionary<string, object> data)
+	{
+		poll = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
+		poll.OnComplete += OnPollComplete;
+	}
+
+	/// <summary>
+	/// True if the reply being handled answers the star league fallback request.
+	/// </summary>
+	private static bool IsFallbackReply()
+	{
+		return Request.current.Parameters["f"].ToString() == FallbackStarLeagueCode;
+	}
+
+	/// <summary>
 	/// Callback for when the cancel button is clicked
 	/// </summary>
 	/// <param name="obj"></param>
@@ -136,15 +196,7 @@
 		matchmakingText.text = "Attempting to cancel...";
 
 		// Request that we cancel the match making query to the back end
-		Dictionary<string, object> data = new Dictionary<string, object>();
-
-		// change function base on whether we are trying to cancel a star league or normal match
-		if (starLeague)
-			data.Add("f", "32");
-		else
-			data.Add("f", "15");
-
-		Request request = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
+		Request request = SendCancel();
 		request.OnComplete += OnCancelComplete;
 	}
 
@@ -165,41 +217,23 @@
 				// just poll until we hit 30 seconds
 				if (sec <= 30)
 				{
-					Dictionary<string, object> data = new Dictionary<string, object>();
-
-					// we care about whether we are starleague or not
-					if (starLeague)
-						data.Add("f", "31");
-					else
-						data.Add("f", "3");
+					Dictionary<string, object> data = NewRequestData(ModeCode(PollStarLeagueCode, PollLegacyCode));
 
 					// Whole seconds elapsed, truncated: 12.7 s is sent as "12".
 					data.Add("poll_time", ((int)sec).ToString());
-					poll = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
-					poll.OnComplete += OnPollComplete;
+					SendPoll(data);
 				}
 				else
 				{
-
-
 					// Handle what to do if we didn't find a match
 					// legacy launches ai automatically
-					// starleague returns to main screen
-
-
-					// if we did not find a starleague match after 30 seconds, return to main screen with failure message
+					// star league asks the back end for a fallback AI opponent; OnPollComplete
+					// returns to the main screen with a failure message if none is offered
 					if (starLeague)
 					{
-						Dictionary<string, object> data = new Dictionary<string, object>();
-						
-						if (starLeague)
-						{
-							data.Add("f", "33");
-							data.Add("shipId", Player.Local.Ships[Player.Local.SelectedShipIndex].Id.ToString());
-						}
-						
-						poll = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
-						poll.OnComplete += OnPollComplete;
+						Dictionary<string, object> data = NewRequestData(FallbackStarLeagueCode);
+						data.Add("shipId", Player.Local.Ships[Player.Local.SelectedShipIndex].Id.ToString());
+						SendPoll(data);
 					}
 					else
 					{
@@ -252,7 +286,7 @@
 				else
 				{
 					// StarLeague failure
-					if (starLeague && Request.current.Parameters["f"].ToString() == "33")
+					if (starLeague && IsFallbackReply())
 					{
 						launchAiAfterCancel = false;
 						cancelButton.isEnabled = true;
@@ -300,7 +334,7 @@
 				launchAiAfterCancel = false;
 
 				// starleague fallback will launch with the starleagueAi battle state
-				if(Request.current.Parameters["f"].ToString() == "33")
+				if(IsFallbackReply())
 				{
 					StartFallbackGame(Request.current.Response);
 				}
@@ -343,13 +377,8 @@
 
 		cancelButton.isEnabled = true;
 
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		
-		// Star League Matchmaking
-		if (starLeague)
-			data.Add("f", "30");
-		else
-			data.Add("f", "14");
+		// Star League or legacy matchmaking, depending on starLeague
+		Dictionary<string, object> data = NewRequestData(ModeCode(JoinStarLeagueCode, JoinLegacyCode));
 
 		// SelectedShipIndex must point at a ship. MenuUI_Play disables both start buttons when it
 		// is below zero.
@@ -370,11 +399,10 @@
 		}
 	}
 
+	// Withdraws the search with the cancel of the current mode, as OnDisable does.
 	void OnApplicationQuit()
 	{
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add("f", "15");
-		Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
+		SendCancel();
 	}
 
 	// on android if a phone call comes in, this will be called
@@ -389,16 +417,8 @@
 	private void OnDisable()
 	{
 		// Runs on every deactivation, including after a game was found or the star league search
-		// failed. The back end gets a cancel each time.
-		Dictionary<string, object> data = new Dictionary<string, object>();
-
-		// change function base on whether we are trying to cancel a star league or normal match
-		if (starLeague)
-			data.Add("f", "32");
-		else
-			data.Add("f", "15");
-
-		Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
+		// failed. The back end gets a cancel of the current mode each time.
+		SendCancel();
 
 		// android sleep settings
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -478,17 +498,8 @@
 		while (poll != null)
 			yield return new WaitForSeconds(0.1f);
 
-		Dictionary<string, object> data = new Dictionary<string, object>();
-
-		// we care about whether we are starleague or not
-
-		if (starLeague)
-			data.Add("f", "31");
-		else
-			data.Add("f", "3");
-
-		poll = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
-		poll.OnComplete += OnPollComplete;
+		// No poll_time here: this poll only settles whether a match was made before the cancel.
+		SendPoll(NewRequestData(ModeCode(PollStarLeagueCode, PollLegacyCode)));
 
 		while (poll != null)
 			yield return new WaitForSeconds(0.1f);
